A bullet keeps reacting to triggers after it is used up. Unity only removes it at the end of the frame, so a bullet that hits a wall or an enemy can still hurt the player if it touches them in the same physics step. This is worse after an enemy hit, because that hit clears the reflected state and makes the bullet hostile again. A bullet that touches the sword twice is also reversed back toward the player and scores a second point. Each bullet should be used up exactly once and reflected at most once.

The trigger handler is a series of independent tag checks on one `deflected` flag. A sword hit plays the deflect sound, sets `deflected`, reverses and slightly jitters the horizontal velocity, and sends `Score` to the object named "_Bike". A wall hit spawns sparks and calls `DestroyObject`. A deflected bullet that meets an "Enemy" pushes it, sends `ApplyDamage` with `damage+5`, scores, calls `Destroy (gameObject)`, and then sets `deflected = false`. A bullet that is not deflected and meets a "Player" pushes the player and sends `ApplyDamage` with `damage`.

The weakness is in how the bullet ends. `Destroy` and `DestroyObject` do not remove the object right away. They take effect after the current frame, so further `OnTriggerEnter` calls for other colliders can still arrive in the same step. Nothing tells those later calls that the bullet is already used up. A wall hit followed by a player contact still damages the player. The enemy branch makes this worse: its last act is to clear `deflected`, so the spent bullet is hostile again at exactly the moment it might overlap the player.

Example: a reflected bullet with the default `damage` of 10 touches an enemy and the player in one step. Today the enemy gets a push and 15 damage, the score goes up by one, `deflected` drops to false, and the next trigger call gives the player a 2000-scaled push and 10 damage. After the change, the enemy still gets 15 and the score still rises by one. The player call returns at once and nothing happens to the player.

The sword branch has a related gap. It does not check whether the bullet is already reflected. Take a bullet moving at (8, 0, 3) that hits the sword. It leaves at about (-8 + j, 0, -3 + j), where j is the integer jitter from -2 to 1, and the score goes up by one. If it enters the sword trigger again, the velocity flips back toward the player and a second point is scored. `deflected` stays true, so the shot can no longer hurt the player anyway. That is an inconsistent state and a free point. With the change, the second contact is ignored: velocity and score stay as they were after the first reflection.

I add a second private flag, `spent`, which `Start` resets next to `deflected`. The handler returns immediately when `spent` is set. The wall, enemy and player branches set it just before they destroy the bullet. The wall and enemy branches then return, because nothing after them should run for that contact. The sword check becomes `hit.tag == "Sword" && deflected == false`, so a bullet can be reflected only once.

One alternative the code suggests is to rely on `deflected` alone, for instance by not clearing it in the enemy branch. That fixes the enemy-then-player case but not the wall-then-player case, because a bullet that is not reflected and hits a wall is still `deflected == false`. Another alternative is to disable the collider when the bullet hits something. That reaches outside this class's own state, and it might interfere with the sparks or sound that other components expect. A flag owned by the bullet is the smallest change that covers every branch the same way.

I drop the `deflected = false` reset in the enemy branch. With `spent` in place it no longer has a job, and it is the line that made a used bullet dangerous. The bullet simply stays deflected until it disappears. Nothing outside the class reads either flag, since both are private. The public fields `damage`, `sparks` and `LaserDeflectSFX` are untouched. The spawning code that adds the component and assigns `sparks` keeps working as it does now.

Some edge cases still need checking. Sword and wall contacts in one step: if the wall comes first, the sword is now ignored and no point is scored. If the sword comes first, the wall still ends the bullet, as today. A reflected bullet touching the player still does nothing, as before. A bullet that is not reflected and hits the player is now spent, so an enemy it also touches in that step cannot be scored against. It could not have been before either, because it was not deflected. The comments about reflected bullets hurting enemies and unreflected bullets hurting the player stay accurate.

A test should fire `OnTriggerEnter` twice on one bullet in one frame: first with an "Enemy" collider after a sword hit, then with a "Player" collider. It should assert that the player receives no `ApplyDamage`. A second test should do the same with "Wall" then "Player". A third should deliver two "Sword" contacts and check that `Score` arrives once and that the velocity after the second contact matches the velocity after the first.

@@ -15,15 +15,29 @@
 	public AudioClip LaserDeflectSFX;	
 	
 	private bool deflected;
+	// Set once the bullet has hit something that uses it up (a wall, an enemy or the player).
+	// Destroy only takes effect after the current frame, so further triggers can still arrive
+	// in the meantime; a spent bullet must ignore them.
+	private bool spent;
 	
 	public virtual void  Start (){
 		deflected = false;
+		spent = false;
 		Instantiate (sparks, transform.position, transform.rotation);
 	}
 
 	public virtual void OnTriggerEnter ( Collider hit ) {
 
-		if (hit.tag == "Sword"){
+		// A bullet that is already used up reacts to nothing else before it disappears. Without
+		// this, a bullet that hits a wall or an enemy in the same step as it touches the player
+		// would still hurt the player.
+		if (spent) {
+			return;
+		}
+
+		// A bullet is reflected at most once. A second touch of the sword would otherwise turn a
+		// reflected shot back on the player, where it can no longer hurt, and score again.
+		if (hit.tag == "Sword" && deflected == false){
 			audio.PlayOneShot(LaserDeflectSFX);
 			deflected = true;
 			// x and z are negated and nudged by the integer overload of Random.Range, which yields
@@ -41,7 +55,9 @@
 		if (hit.tag == "Wall") {
 			audio.PlayOneShot(LaserDeflectSFX);
 			Instantiate (sparks, transform.position, transform.rotation);
+			spent = true;
 			DestroyObject (gameObject);
+			return;
 		}
 		// Only reflected bullets hurt enemies, and they deal 5 more than damage; with the default
 		// 10 that is 15.
@@ -56,8 +72,11 @@
 				hit.collider.SendMessageUpwards ("ApplyDamage", damage+5, SendMessageOptions.DontRequireReceiver);
 				GameObject bike = GameObject.Find("_Bike");
 				bike.SendMessageUpwards("Score", 1, SendMessageOptions.DontRequireReceiver);
+				// The bullet stays deflected; being spent is what stops it from hurting anyone
+				// else, the player included.
+				spent = true;
 				Destroy (gameObject);
-				deflected = false;
+				return;
 			}
 		}
 		// Unreflected bullets hurt the player for plain damage.
@@ -68,6 +87,7 @@
 				var bhitz = transform.position.z - hit.transform.position.z;
 				hit.rigidbody.AddForceAtPosition (new Vector3 (-bhit, 0, bhitz)*2000, hit.transform.position);
 				hit.collider.SendMessageUpwards ("ApplyDamage", damage, SendMessageOptions.DontRequireReceiver);
+				spent = true;
 				Destroy (gameObject);
 			}
 		}
